The game tests mostly check networked effects on one or two instances, even though the game runs on a host and several clients. A kill is only checked when the host shoots, and its expiry only on the host. The scoreboard is only read on one client. A leaving player is never checked on the scoreboard. Bob's respawn is only checked from his own view, and the sea only on the host. Every running instance should agree on kills, tallies, scoreboard, respawn and the animated sea, and the tests should fail if any of them falls behind.

The tests drive several instances through a small script language: `A`, `B` and `C` name the host and two clients, and `show`, `find`, `hold` and `click` read or act on one of them. Most checks look at a single instance. A few look at two. For a networked game that is the main weakness of the file. A message sent only to the server, or a tally updated only by the shooter's side, could slip through while every current assertion still holds.

The first test already reads the kill line on A and B and walks the tally on both. The comment under it says the line is hidden after 5 s "but its text stays until 5 s later". The assertion under that comment shows only A and reads only A's `MessageLog.mess01`. Nothing checks that the text is still there at the 5 s mark. I want the hiding checked on both instances, `mess01` read on A and B while it should still hold "killed", and then both read as empty after the second wait. That is what the comment already promises. The tally loop also never looks at the victim's own score. I add that `bob.score` stays 0. The scoreboard test's expected text, where Bob shows 0 after being shot by Carol, backs this up.

The bigger gap is that every kill whose line or tally the file checks is fired by the host, A. The scoreboard test has Carol fire, but it checks only the final board, never the kill line or the per-instance tally. A kill made on a client has to travel to the host and then out to the other client. The present tests do not exercise that path at all. I add a three-player case. Carol, on C, shoots Bob, then the script shows A, B and C, and exactly three lines must match "label: Bob killed by Carol (1-0) " followed by `Color.cyan`. The colour follows from two facts in the file. The first test's comment calls cyan Alice's team colour. The scoreboard's expected text lists Carol under BLUE TEAM with Alice. The "(1-0)" follows because this is the first kill of the game.

The timing for that new case comes from the scoreboard test. There, Carol's second press is followed by a 0.2 s wait and a further 0.1 s before the board is read, and it already counts, so 0.3 s after a press is enough for the tally to land. In the new case, on every instance, Carol's score and `scores[0].me` must be 1, Bob's `scores[0].en` must be 1, and both Alice and Bob keep a score of 0. Finally, after 5 s the line must be gone from all three shows, mirroring the first test.

I keep this as a separate test rather than adding Carol to the first one. The first test counts exactly two matches and checks the GUI defaults after drawing. Changing its set-up would weaken what it already pins down, and adding a third player in front of Alice's shot could change what her shot hits.

The scoreboard test builds the board by holding Score on B only. The host's board and Carol's own board are drawn from their own `Game.players` lists, which could disagree with B's. I wrap the hold, the expected text and the release check in a loop over A, B and C, keeping the string unchanged. For A, the run "A hold Score\nwait 0.1\nshow A" must contain "window: BLUE TEAM\nlabel: Carol\nlabel: 2\nlabel: Alice\nlabel: 0\nwindow: RED TEAM\nlabel: Bob\nlabel: 0\n". Today nothing checks what A shows. The release is checked per instance too, so a board stuck open on one instance still fails. B's checks stay exactly as strict as before.

The leaving-player test already checks on A and C that Bob's objects are gone and that `players` holds only Alice and Carol. It does not look at what a person would actually see: the scoreboard. Inside the same loop I hold Score, require "label: Carol" and forbid "label: Bob", then release before the loop moves on. The release matters because the next step closes A, and a held key should not carry over into the lobby check on C.

In the death test, Bob's respawn is checked with "find B Bob", which is his own client's copy. The player controller is named `RigidbodyControllerNet`, which suggests his position is meant to be shared, but nothing confirms the host sees him back at the spawn point. I first thought of appending "find A Bob" to the same run. I drop that idea because the next assertion looks for "RigidbodyControllerNet\n" in that run's output. If A's copy of Bob printed an enabled controller, that check could pass on A's output even with B's controller still disabled, which would quietly loosen it. So I run "find A Bob" on its own after B's checks and require "Bob at (0.00, 1.00, 50.00)" there. That is probably the synced position, but it still has to be confirmed against how the controller replicates.

The sea test hosts only A and reads A's `Sea`. The waves are probably computed locally by each instance, so a client whose sea script never runs would leave its mesh flat. Raycasts on that client would then disagree with the host's. I switch the set-up to `Play.Spawned`, which by the other tests already includes A and B on the island. Then I take each instance's filter mesh and its starting heights, wait one second, and run the same checks per instance: the collider shares the mesh, the heights moved, neighbouring vertices differ, every height lies within -0.5 to 0.5, and the bounds' top equals the highest vertex.

One edge of the sea change is that `Play.Spawned` runs longer than `Play.Hosted` before the snapshot. That only changes the phase of the waves, not any bound the test checks. The comment about the collider sharing the filter's mesh stays true and moves into the loop.

I leave the Perlin test alone because it involves no instances. I also leave the debug-key test alone. What a reload on the host should do to clients is not settled anywhere in the file, and I will not guess it.

No existing assertion is dropped or widened. B's scoreboard string, A's first kill count, the death-state checks and the lobby check all stay as they are. The new checks only add instances or sides that were previously unread. Every helper I use, `Get`, `Find`, `Run`, `Play.Carol`, `Play.Spawned`, `Regex` and `Color`, is already used the same way elsewhere in the file. No import is needed.

@@ -24,11 +24,38 @@
 			Assert.Equal(1, alice.score);
 			Assert.Equal(1, alice.scores[0].me);
 			Assert.Equal(1, bob.scores[0].en);
+			// The victim's own score is untouched.
+			Assert.Equal(0, bob.score);
 		}
-		// The line is hidden after 5 s but its text stays until 5 s later.
-		Assert.DoesNotContain("killed", play.Run("wait 5\nshow A"));
+		// The line is hidden after 5 s on both instances, but its text stays until 5 s later.
+		Assert.DoesNotContain("killed", play.Run("wait 5\nshow A\nshow B"));
+		Assert.Contains("killed", play.Get<MessageLog>("A", "Game").mess01);
+		Assert.Contains("killed", play.Get<MessageLog>("B", "Game").mess01);
 		play.Run("wait 5");
 		Assert.Equal("", play.Get<MessageLog>("A", "Game").mess01);
+		Assert.Equal("", play.Get<MessageLog>("B", "Game").mess01);
+	}
+
+	[Fact]
+	public void AKillMadeOnAClientReachesEveryInstance()
+	{
+		using Play play = new Play();
+		// Carol is on Alice's team, so her kill line is in the same colour. Her kill has to pass
+		// through the host to reach Bob's client, and all three instances must show it.
+		string shown = play.Run(Play.Spawned + "\n" + Play.Carol + "\nC press mouse0\nwait 0.2\nshow A\nshow B\nshow C");
+		Assert.Equal(3, Regex.Matches(shown, Regex.Escape("label: Bob killed by Carol (1-0) " + Color.cyan)).Count);
+		foreach (string instance in new[] { "A", "B", "C" })
+		{
+			Game game = play.Get<Game>(instance, "Game");
+			PlayerStats alice = game.players.Find(p => p.pName == "Alice"), bob = game.players.Find(p => p.pName == "Bob");
+			PlayerStats carol = game.players.Find(p => p.pName == "Carol");
+			Assert.Equal(1, carol.score);
+			Assert.Equal(1, carol.scores[0].me);
+			Assert.Equal(1, bob.scores[0].en);
+			Assert.Equal(0, alice.score);
+			Assert.Equal(0, bob.score);
+		}
+		Assert.DoesNotContain("killed", play.Run("wait 5\nshow A\nshow B\nshow C"));
 	}
 
 	[Fact]
@@ -38,10 +65,14 @@
 		// The 0.6 s gap is longer than the rate of fire, so Carol's second press fires and she
 		// scores 2.
 		play.Run(Play.Spawned + "\n" + Play.Carol + "\nC press mouse0\nwait 0.6\nC press mouse0\nwait 0.2");
-		string board = play.Run("B hold Score\nwait 0.1\nshow B").Replace("\r", "");
-		// Each team lists its highest score first: Carol's 2 comes above Alice's 0.
-		Assert.Contains("window: BLUE TEAM\nlabel: Carol\nlabel: 2\nlabel: Alice\nlabel: 0\nwindow: RED TEAM\nlabel: Bob\nlabel: 0\n", board);
-		Assert.DoesNotContain("TEAM", play.Run("B release Score\nwait 0.1\nshow B"));
+		// The board is the same on the host and on both clients.
+		foreach (string instance in new[] { "A", "B", "C" })
+		{
+			string board = play.Run(instance + " hold Score\nwait 0.1\nshow " + instance).Replace("\r", "");
+			// Each team lists its highest score first: Carol's 2 comes above Alice's 0.
+			Assert.Contains("window: BLUE TEAM\nlabel: Carol\nlabel: 2\nlabel: Alice\nlabel: 0\nwindow: RED TEAM\nlabel: Bob\nlabel: 0\n", board);
+			Assert.DoesNotContain("TEAM", play.Run(instance + " release Score\nwait 0.1\nshow " + instance));
+		}
 	}
 
 	[Fact]
@@ -67,6 +98,8 @@
 		Assert.Contains("guitexture Crosshair(Clone)", again);
 		Assert.Contains("Bob at (0.00, 1.00, 50.00)", again);
 		Assert.Contains("RigidbodyControllerNet\n", again.Replace("\r", ""));
+		// The host sees Bob back at the spawn point as well.
+		Assert.Contains("Bob at (0.00, 1.00, 50.00)", play.Run("find A Bob"));
 		Assert.Contains("RigidbodyControllerNet (disabled)", play.Run("A press F4\nwait 0.2\nfind A Alice"));
 	}
 
@@ -82,6 +115,11 @@
 			Assert.Null(play.Find(instance, "Bob"));
 			Assert.Null(play.Find(instance, "Bob_text"));
 			Assert.Equal(new[] { "Alice", "Carol" }, play.Get<Game>(instance, "Game").players.ConvertAll(p => p.pName));
+			// The scoreboard drops Bob too.
+			string board = play.Run(instance + " hold Score\nwait 0.1\nshow " + instance);
+			Assert.Contains("label: Carol", board);
+			Assert.DoesNotContain("label: Bob", board);
+			play.Run(instance + " release Score\nwait 0.1");
 		}
 		// When the host closes, Carol is sent back to the lobby scene.
 		string lobby = play.Run("close A\nwait 0.1\nshow C");
@@ -93,17 +131,23 @@
 	public void TheSeaRisesAndFallsByAtMostItsScale()
 	{
 		using Play play = new Play();
-		play.Run(Play.Hosted + "\nwait 0.1");
-		Mesh mesh = play.Get<MeshFilter>("A", "Sea").mesh;
-		float[] before = System.Array.ConvertAll(mesh.vertices, v => v.y);
+		// The sea moves on the client as well as on the host.
+		play.Run(Play.Spawned + "\nwait 0.1");
+		string[] instances = { "A", "B" };
+		Mesh[] meshes = System.Array.ConvertAll(instances, i => play.Get<MeshFilter>(i, "Sea").mesh);
+		float[][] before = System.Array.ConvertAll(meshes, m => System.Array.ConvertAll(m.vertices, v => v.y));
 		play.Run("wait 1");
-		// The collider shares the filter's mesh, so raycasts follow the waves.
-		Assert.Same(mesh, play.Get<MeshCollider>("A", "Sea").sharedMesh);
-		Assert.NotEqual(before, System.Array.ConvertAll(mesh.vertices, v => v.y));
-		Assert.NotEqual(mesh.vertices[0].y, mesh.vertices[1].y);
-		Assert.All(mesh.vertices, v => Assert.InRange(v.y, -0.5f, 0.5f));
-		// Bounds are recalculated after the vertices move.
-		Assert.Equal(mesh.bounds.max.y, System.Linq.Enumerable.Max(mesh.vertices, v => v.y));
+		for (int i = 0; i < instances.Length; i++)
+		{
+			Mesh mesh = meshes[i];
+			// The collider shares the filter's mesh, so raycasts follow the waves.
+			Assert.Same(mesh, play.Get<MeshCollider>(instances[i], "Sea").sharedMesh);
+			Assert.NotEqual(before[i], System.Array.ConvertAll(mesh.vertices, v => v.y));
+			Assert.NotEqual(mesh.vertices[0].y, mesh.vertices[1].y);
+			Assert.All(mesh.vertices, v => Assert.InRange(v.y, -0.5f, 0.5f));
+			// Bounds are recalculated after the vertices move.
+			Assert.Equal(mesh.bounds.max.y, System.Linq.Enumerable.Max(mesh.vertices, v => v.y));
+		}
 	}
 
 	[Fact]
